The existing-configuration page always offers all four of its actions and preselects editing when no choice is stored. A wizard route where one of those actions makes no sense has no way to say so, and the user can pick a dead end. Whoever builds the page should be able to withhold some actions. Withheld ones stay in place but greyed out, and are never selected, even when a stored choice or calling code asks for them; the first remaining action is selected instead. Withholding all four is an error. Pages built without arguments behave as today.

The page has one constructor, which takes no arguments, passes its titles to the base class and calls InitializeComponent. Nothing in it lets the code that builds the page say which of the four actions make sense. Activation looks up a stored option and applies it if there is one; otherwise it checks rdoEditConfiguration unconditionally. The Option setter likewise checks whichever button the value maps to. So all three places assume that every action is always on offer.

The need follows from that assumption. Paths builds this page with a plain new ExistingConfigurationPage() and adds it to a list of pages. A route that should not add a website, for instance, has no means to express that here, short of reaching into the page's buttons from outside. Even a greyed button would not be enough, because Activate and the setter could still check it from code: disabling a control stops the user, not an assignment to Checked.

I put the choice in a second constructor, since construction is the moment at which a route decides what it contains. It takes the withheld options as a params array, and the parameterless constructor chains to it with an empty array. Overload resolution prefers the exact parameterless form for an empty argument list, so the existing call in Paths still compiles and still gets a page with everything offered. A method that toggles actions later would also have to cope with withholding the button that is currently checked, and nothing here needs that.

Withheld buttons are disabled and not hidden. Hiding would leave a gap in the layout unless the remaining buttons were moved, and the user would get no hint that the action exists in general. Disabling keeps every button where it is and stops both mouse and keyboard from choosing it.

I do not want to use Enabled itself as the record of what is offered. In Windows Forms the Enabled getter also reflects the parent chain, so if the wizard happened to disable the page while activating it, every button would look withheld. A private list of offered buttons has no such dependency. It also gives a fixed order of preference: edit, add website, add database, add existing database, which is the order the header comment already uses. The first entry is the default, and with nothing withheld that is rdoEditConfiguration, exactly what Activate checks today.

The list holds buttons and not option values for a specific reason. The header comment records that the add-database button reports ADD_DATABASE through Option but CREATE_DATABASE through Context, and the setter sends every unmatched value to that same button. If I compared option values, a route that withheld CREATE_DATABASE would still leave ADD_DATABASE selectable. Mapping to the button first makes both names mean the same thing. The mapping already exists as the chain of conditions in the setter, so I move it into one private helper that the constructor and the setter share, together with the comment about unmatched values, which belongs with it.

For the setter, a value whose button is withheld has to lead somewhere. Throwing would be harsh, because activation feeds a stored option straight into it, and a choice stored on one route could then break the page on another. Ignoring the value could leave no button checked on a first activation. Selecting the first offered button always ends in a valid state, and it lets the stored-option branch of Activate stay as it stands. Only the fallback at the end of Activate changes, from naming the edit button to taking the first offered one.

Take a page built with EDIT_CONFIGURATION withheld and no stored option. Under the present lines there is no way to ask for this, and activation always checks rdoEditConfiguration. Under the new lines the edit button is disabled and dropped from the list, the first entry becomes rdoAddWebsite, and activation checks that. Now take a page with CREATE_DATABASE withheld and a stored ADD_DATABASE. Today that stored value checks rdoAddDatabase. On the new page the helper maps both values to rdoAddDatabase, the setter finds it missing from the list, and rdoEditConfiguration is checked instead.

Withholding all four would leave the list empty and make the first-entry lookup fail much later, during activation. I check for that at the end of the constructor and throw an ArgumentException, so the mistake surfaces where it is made. Passing the same option twice, or both names of the add-database button, is harmless, since removing a button that is already gone from the list does nothing.

One consequence of the shared mapping is that an option this page does not know also counts as the add-database button when it is withheld. That matches how the setter treats such values today, and I would rather keep one rule than two, so the constructor's summary says so. The header comment needs mending as well, because it states that activation otherwise selects edit, which becomes true only when edit is on offer.

The reading side I leave alone. Option and Context read whichever button is checked, and after activation that is always an offered one. Before the first activation nothing may be checked yet, and what the getters then report is probably of no interest to a route; that is worth confirming before a caller relies on it.

Tests should pin down the unrestricted page first: with no stored option it selects edit, and each of the setter's values checks the same button as before. After that come a withheld edit action falling to add website, a stored but withheld choice falling to the first offered action, both add-database names disabling the same button, and the exception when all four are withheld. The tests will probably need a ConfigurationDataDoer and a host in place, because activation casts the first and checking a button refreshes the side panel through the second.

@@ -1,12 +1,15 @@
 /*
  * Offers four actions on an existing configuration as radio buttons: edit it, add a website, add a
- * new database or add an existing database. On activation it restores a choice stored under
- * PAGE_NAME in the ConfigurationDataDoer, or otherwise selects edit. Option and Context both read
+ * new database or add an existing database. Whoever builds the page can withhold some of them; a
+ * withheld button is disabled and never selected. On activation the page restores a choice stored
+ * under PAGE_NAME in the ConfigurationDataDoer, or otherwise selects the first offered action,
+ * which is edit unless that is withheld. Option and Context both read
  * the buttons, but the add-database button gives ADD_DATABASE through Option and CREATE_DATABASE
  * through Context. When a button becomes checked, its CheckedChanged handler asks the wizard
  * controller to refresh the side panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WizardFramework.Classes;
 using ZenraDex.Interfaces;
@@ -20,10 +23,37 @@
     {
         private const string PAGE_NAME = "Existing configuration";
 
+        // Buttons the user may choose, in order of preference. The first one is the default.
+        private readonly List<RadioButton> offeredButtons;
+
         public ExistingConfigurationPage()
+            : this(new CONFIG_WIZARD_OPTION[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the given actions withheld. ADD_DATABASE and CREATE_DATABASE both
+        /// stand for the add-database button, as does any value the page does not know. At least
+        /// one action must remain.
+        /// </summary>
+        public ExistingConfigurationPage(params CONFIG_WIZARD_OPTION[] withheldOptions)
             : base("Existing configuration", "Configure your existing BriveTor configuration", "Need help?", UIHelper.HelpMapping.wh_ch_ExistingConfigurationPage)
         {
             this.InitializeComponent();
+            this.offeredButtons = new List<RadioButton>
+            {
+                rdoEditConfiguration, rdoAddWebsite, rdoAddDatabase, rdoAddExistingDatabase
+            };
+            foreach (CONFIG_WIZARD_OPTION option in withheldOptions)
+            {
+                RadioButton button = this.GetOptionButton(option);
+                button.Enabled = false;
+                this.offeredButtons.Remove(button);
+            }
+            if (this.offeredButtons.Count == 0)
+            {
+                throw new ArgumentException("At least one action must be offered.", nameof(withheldOptions));
+            }
         }
 
         public override void Activate()
@@ -38,7 +68,7 @@
                 this.Option = pageConstant.Option;
                 return;
             }
-            rdoEditConfiguration.Checked = true;
+            this.offeredButtons[0].Checked = true;
         }
 
         public CONFIG_WIZARD_OPTION Option
@@ -63,24 +93,13 @@
             }
             set
             {
-                // Values not matched here fall to the add-database button; for example,
-                // CREATE_DATABASE read from Context and passed back in selects add-database.
-                if (value == CONFIG_WIZARD_OPTION.EDIT_CONFIGURATION)
+                // A withheld action is never selected; the first offered one takes its place.
+                RadioButton button = this.GetOptionButton(value);
+                if (!this.offeredButtons.Contains(button))
                 {
-                    rdoEditConfiguration.Checked = true;
+                    button = this.offeredButtons[0];
                 }
-                else if (value == CONFIG_WIZARD_OPTION.ADD_EXISTING_DATABASE)
-                {
-                    rdoAddExistingDatabase.Checked = true;
-                }
-                else if (value == CONFIG_WIZARD_OPTION.ADD_WEBSITE)
-                {
-                    rdoAddWebsite.Checked = true;
-                }
-                else
-                {
-                    rdoAddDatabase.Checked = true;
-                }
+                button.Checked = true;
             }
         }
 
@@ -103,6 +122,23 @@
                     return CONFIG_WIZARD_OPTION.ADD_WEBSITE;
                 }
                 return CONFIG_WIZARD_OPTION.ADD_EXISTING_DATABASE;
+            }
+        }
+
+        // Values not matched here fall to the add-database button; for example, CREATE_DATABASE
+        // read from Context and passed to the Option setter selects add-database.
+        private RadioButton GetOptionButton(CONFIG_WIZARD_OPTION option)
+        {
+            switch (option)
+            {
+                case CONFIG_WIZARD_OPTION.EDIT_CONFIGURATION:
+                    return rdoEditConfiguration;
+                case CONFIG_WIZARD_OPTION.ADD_EXISTING_DATABASE:
+                    return rdoAddExistingDatabase;
+                case CONFIG_WIZARD_OPTION.ADD_WEBSITE:
+                    return rdoAddWebsite;
+                default:
+                    return rdoAddDatabase;
             }
         }
 
